The Hydra follows the blood setting only in part. If a player turns blood off in the middle of the fight, a wounded Hydra keeps its bloody body and head art until it dies. If they turn it on, the Hydra stays clean until the next hit. The death also fires the blood spouts without checking the setting.

A living Hydra should match the setting as soon as it changes, in both directions. A Hydra killed with blood off should give no spouts, no splats and no vomit burst with them. Fights where the setting never changes should otherwise look as they do now.

The weak point is UpdateSpritesForBlood. Its whole body sits behind a check of allowBlood, so with blood off it does nothing at all. That is right for a Hydra that has never shown a wound, but wrong for one that already has. The method treats "blood is off" as "leave the art alone", when after a mid-fight switch it has to mean "put the clean art back".

The second half of the problem is timing. HydraBody calls this method when a hit lands, and nothing in Update looks at the setting. Even if the method knew how to clean up, the Hydra would stay bloody until someone struck it again. For a player who turns blood off because they don't want to see it, waiting for the next blow is not good enough.

Take a Hydra with max health 300 that has been brought down to 150 with blood on. The ratio is 0.5, so it wears index 2 of both sprite arrays. The player turns blood off. Today every later call falls through the check and index 2 stays up for the rest of the fight. With the new behaviour, the next Update sees that the setting and the displayed state disagree, calls the method, and index 0 goes on body and head. Turning blood back on at 150 takes the same path and brings index 2 back without a hit.

To notice the disagreement, the Hydra has to remember which mode its art is in. A private bool, bloodShown, is enough. The method records the setting there whenever it repaints, and Update compares the two. I considered calling UpdateSpritesForBlood every frame, which needs no memory, but that would reassign sprites constantly and would also make the art follow any health change outside a hit. Comparing first keeps the repaint to the moment of the switch and leaves the rhythm of hits alone.

The starting value matters. If bloodShown simply began as false, a game with blood on would trigger a repaint on the first frame. Should health and maxHealth not yet agree at that point, the Hydra could come up wounded before anyone has touched it. Reading the setting in Start avoids that, because the first Update then finds nothing to do. Start does now depend on SettingsManager.Global being ready. It probably is, since Start already reaches through the hero to the punishments, but the initialisation order is worth checking.

For the clean art I reuse index 0 instead of storing the original sprites. That entry is already the full-health look, and the prefab setup fills it with the renderers' own starting sprites, so it is the unwounded Hydra. Inside the method the first branch simply also accepts the blood-off case, and the health bands keep their bounds. When blood is off and no blood art was showing, the method still touches nothing, so a fight played entirely with blood off does no sprite work, exactly as now.

The death has the same gap in another form. In Slay, the particle loop chooses BloodSpoutA and BloodSpoutB by name only and plays them, emitting between 30 and 50 particles each, with no look at allowBlood. Spouts attached to pieces that are hidden at death are probably skipped by the component search, but that would be a side effect of where they hang in the hierarchy. The setting should decide, not the hierarchy. With blood off, both spouts now go the way of every other particle system and stop emitting.

The vomit burst and the tinted splat belong to the same branch, so they go quiet together with the spouts. I thought about keeping the vomit burst on its own, since strictly it isn't blood, but it is positioned at the spout and reads as part of the same spray. Smoke and sparks already stand in for the gore when blood is off, so the death still has an effect. With blood on, the branch behaves just as before.

Update only repaints while isAlive holds. After Slay the pieces are either hidden or lying around as gibs, and some of those renderers may be cleaned up later, so touching them from Update risks a missing reference. The cost is that gibs already on the floor keep their art if blood is turned off after the kill. I accept that, since the concern here is the living boss and the moment of its death.

A test should pin down both directions of the switch at 150 of 300: index 2 to 0 when blood goes off, and 0 to 2 when it comes back, with only an Update in between and no hit. It should also check that a hit with blood off from the start leaves the renderers untouched, that a full-health Hydra does not change on its first frame, and that killing one with blood off emits nothing from either spout while killing one with blood on still does.

@@ -1,10 +1,11 @@
 /*
  * Drives one Hydra boss. On start it sets its attack speed from the active punishments, and each
  * frame in multiplayer it retargets the rightmost living hero. On death it drops loot, disables
- * its head, nostril, flinch and body scripts, scatters its rigidbodies or hides them behind smoke,
- * and sprays blood. Several Hydras share a HydraManager, and the chests, souls and achievement
- * come only when the manager reports none alive. UpdateSpritesForBlood, called by HydraBody on
- * each hit, swaps body and head art by health band.
+ * its head, nostril, flinch and body scripts, and then either scatters its rigidbodies and sprays
+ * blood or, with blood off, hides them behind smoke. Several Hydras share a HydraManager, and the
+ * chests, souls and achievement come only when the manager reports none alive.
+ * UpdateSpritesForBlood swaps body and head art by health band; HydraBody calls it on each hit,
+ * and Update calls it when the blood setting changes during the fight.
  */
 using UnityEngine;
 using System;
@@ -33,13 +34,28 @@
 
 	public static string fontColor = "#849862";
 
+	/// <summary>
+	/// The blood setting that the current body and head art was chosen for. Update compares it
+	/// with the live setting to notice a change in the middle of the fight.
+	/// </summary>
+	private bool bloodShown;
+
 	public void Start() {
 		this.gameObject.name = "Hydra";
 		// 0.5 under the enemies-attack-twice-as-fast punishment, otherwise 1.
 		this.attackSpeed = this.hero.ui.punisher.finalPunishments.EnemiesAttackTwiceAsFast() ? 0.5f : 1;
+		// The Hydra starts with unwounded art, which suits either setting, so the first Update has
+		// nothing to repaint.
+		this.bloodShown = SettingsManager.Global.savedSettings.allowBlood;
 	}
 
 	public void Update() {
+		// The player can switch blood on or off during the fight, so the art follows the setting
+		// without waiting for the next hit. The pieces of a slain Hydra are left as they are.
+		if (this.isAlive && SettingsManager.Global.savedSettings.allowBlood != this.bloodShown) {
+			this.UpdateSpritesForBlood();
+		}
+
 		// With several heroes, targets the living hero furthest to the right; if none is alive,
 		// the previous target is kept.
 		if (this.hero.ui.gameInfo.heroes.Count > 1) {
@@ -170,10 +186,11 @@
 		foreach (ParticleSystem ps in particleSystems) {
 			ParticleSystem bloodPS = ps.GetComponent<ParticleSystem>();
 
-			// Only the systems named BloodSpoutA and BloodSpoutB fire; each also moves the vomit
-			// burst to itself and leaves a splat tinted with the blood colour. Every other
-			// particle system stops emitting.
-			if (ps.gameObject.name == "BloodSpoutA" || ps.gameObject.name == "BloodSpoutB") {
+			// With blood on, only the systems named BloodSpoutA and BloodSpoutB fire; each also
+			// moves the vomit burst to itself and leaves a splat tinted with the blood colour.
+			// Every other particle system stops emitting, and with blood off the spouts do too.
+			bool isBloodSpout = ps.gameObject.name == "BloodSpoutA" || ps.gameObject.name == "BloodSpoutB";
+			if (isBloodSpout && SettingsManager.Global.savedSettings.allowBlood) {
 				bloodPS.Play();
 				bloodPS.Emit(UnityEngine.Random.Range(30, 51));
 				this.vomitExplosion.transform.position = ps.transform.position;
@@ -216,13 +233,17 @@
 	}
 
 	public void UpdateSpritesForBlood() {
-		if (SettingsManager.Global.savedSettings.allowBlood) {
+		bool allowBlood = SettingsManager.Global.savedSettings.allowBlood;
+		// With blood off there is only work to do if the art was last chosen with blood on; it then
+		// goes back to the unwounded sprites once and stays there.
+		if (allowBlood || this.bloodShown) {
+			this.bloodShown = allowBlood;
 			// Full health uses index 0, at least 66% uses 1, at least 33% uses 2, and anything
 			// lower uses 3. With max 300, health 200 gives 0.667 and index 1, and 150 gives index
-			// 2. Both sprite arrays need four entries, and nothing changes while blood is off.
+			// 2. Both sprite arrays need four entries. Blood off uses index 0 at any health.
 			float healthPercent = (this.health * 1f) / this.maxHealth;
 			Sprite bodySpriteToUse = null;
-			if (this.health == this.maxHealth) {
+			if (allowBlood == false || this.health == this.maxHealth) {
 				bodySpriteToUse = this.bodySprites[0];
 				this.head.GetComponent<SpriteRenderer>().sprite = this.headSprites[0];
 			} else if (healthPercent >= 0.66f) {
